The expense account dialog offers Save, and asks about saving on close, after any edit, even one the user has already undone. It also lets an account with an empty or all-blank name be saved. Save should be available only while the name, note or check boxes really differ from what was loaded, and the account, new or existing, has a name. Closing should ask only when something differs. If the user then chooses to save without a name, say that one is needed and keep the dialog open, so no typing is lost.

The form has no real notion of pending edits today. LoadFields fills the controls, disables btnSave and then attaches EnableSave to both text boxes and all four check boxes. EnableSave does one thing, which is to set btnSave.Enabled to true. Apart from Save itself, nothing in these handlers ever turns it back off, so the button records that something was touched at some point, not that something is different now.

The closing handler then reads that same property and passes btnSave.Enabled to StandardMsgs.SaveChanges as the answer to whether edits are pending. So one boolean carries two meanings: whether the user may press Save, and whether closing would lose work. As long as they are one value, neither can be made more precise without damaging the other.

Take an existing account named Travel. The user types an x after the name and deletes it again. Under the present lines the first keystroke sets btnSave.Enabled to true and the second sets it to true again, so closing passes true to SaveChanges although the text is Travel as before. If the user agrees to save, the row is written with the same values and the expense sync is requeried with ExpenseAccountChanged for nothing.

The second gap is the name. Save stores txtAccount.Text.Trim(), and no check stands in front of it. On a new account, typing two spaces as the name and ticking Reimbursable enables the button, and Save then builds an account whose name is the empty string. Whether the database would refuse that is something I still have to check, but the dialog should not depend on it, because an account without a name is of little use to anyone choosing one.

The obvious small fix for the name is to disable btnSave while the box is blank. With the present closing handler that would be harmful: a user who had typed a long note but no name would have a disabled button, SaveChanges would receive false, and the note would probably vanish without a question. That is the reason to separate the two meanings first and then treat both problems together.

I therefore keep the loaded values in three fields, one for the name, one for the note and one for the flags, and let HasChanges compare the controls with them. HasName answers the other question. The button is enabled when both are true, while the closing handler passes HasChanges alone. With Travel, the x makes the comparison true and enables Save, and deleting it makes the comparison false again, so the button goes back to disabled and closing passes false.

The remembered values come from the controls after they are filled, not from the ExpenseAccount that was loaded. A text box gives back an empty string when its text is set to null, so comparing against a null note on the account would report a difference on a form nobody has touched. Reading the controls both times compares like with like, and the same method can serve again after a save.

I compare the name exactly as typed instead of trimmed. Trimming would look tidier, because a trailing space does not survive Save anyway, but it would trap a stored name that already has outer spaces: removing them would count as no change and the user could never clean the row up. The cost is that adding a trailing space to Travel still offers Save and writes Travel again, which is harmless. The comparison is also case sensitive, so correcting travel to Travel counts as an edit.

For the check boxes I move the four conditions that build the flags out of Save into CheckedFlags, which starts from zero and adds one flag per ticked box. Save then combines that result into account.Flags with OR, so whatever a new ExpenseAccount already holds there is kept, just as before. Starting the helper from zero matters for the comparison too: if a new account carried one of these flags by default, building on it would hide a change to that box.

The change handlers stay attached at the end of LoadFields, after the values are remembered. They now all lead to one recalculation instead of setting the button to true. The remark there about a second call attaching the handlers again remains valid, only for a different reason: working out the same answer twice gives the same button state, so repeated attachment is still harmless.

In Save, the values are remembered again where the button used to be disabled, after the connection block. The position is important. If the write throws, the remembered values are still the old ones, so HasChanges stays true, the button stays enabled and closing still asks. After a successful write the comparison is false, the button goes off, and the Close call in btnSave_Click reaches the closing handler with nothing pending, as it does now.

The closing handler is then the only way to ask for a save without a name, since the button is disabled in that state. In the example with two spaces and Reimbursable ticked, HasChanges is true, so the prompt is offered. If the answer is Save, the form shows a message, puts the focus in the name box and sets e.Cancel, which is how the existing Cancel branch keeps the dialog open. Any other answer behaves as before, so the user can still discard a nameless draft.

One consequence is deliberate. If a stored account already has an empty name, its note or check boxes can no longer be updated until it is given one. An exemption for such rows would keep the bad data alive and make the rule harder to explain. Opening and closing such an account untouched raises no question, because nothing differs. The control that opens this form for inserting and updating, and the test project that opens it for inserting, need no change, since neither entry point gets a new signature.

A test should pin down the button state through sequences more than single edits: type and delete, tick and untick, and clear the name of an existing account, each ending with Save disabled. It should also check that a changed note with a blank name still counts as pending on close, that choosing Save there writes nothing and leaves the dialog open, and that a failed write leaves Save enabled. A normal insert with a name and two ticked boxes should store exactly those two flags on top of the defaults.

@@ -1,10 +1,11 @@
 /*
  * Edits one expense account in a modal dialog. ShowDialogForInsert starts from a blank
  * ExpenseAccount, while ShowDialogForUpdate reads the row and keeps its ID. Both fill the controls
- * through LoadFields, which leaves Save disabled until an edit fires a change handler. Save builds
- * the account from the controls, inserts or updates it depending on whether an ID is held, and
- * then requeries the expense sync. The enabled state of Save serves as the dirty flag that the
- * Closing handler uses to offer saving pending edits.
+ * through LoadFields, which remembers the loaded values so that HasChanges can compare the controls
+ * with them. Save builds the account from the controls, inserts or updates it depending on whether
+ * an ID is held, remembers the saved values, and then requeries the expense sync. The Save button
+ * is enabled only while there are changes and the account has a name. The Closing handler asks
+ * HasChanges alone, so edits to an account without a name are not dropped silently.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,13 @@
 		/// Save updates that row.
 		/// </summary>
 		private NullableInt m_iAccountID = NullableInt.Null;
+		/// <summary>
+		/// The name, note and check marks as last loaded or saved; HasChanges compares the controls
+		/// with them.
+		/// </summary>
+		private string m_sLoadedAccount = "";
+		private string m_sLoadedNote = "";
+		private ExpenseAccountFlagEnum m_eLoadedFlags = 0;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -79,19 +87,62 @@
 			chkProjectTracking.Checked = account.ProjectTracking;
 			chkRequiresApproval.Checked = account.RequiresApproval;
 			txtNote.Text = account.Note;
-			btnSave.Enabled = false;
-			EventHandler enable = new EventHandler(EnableSave);
-			txtAccount.TextChanged += enable;
-			txtNote.TextChanged += enable;
-			// A second call to LoadFields would attach the handlers again; EnableSave only sets
-			// true, so repeats do no harm.
+			RememberFields();
+			EventHandler changed = new EventHandler(FieldChanged);
+			txtAccount.TextChanged += changed;
+			txtNote.TextChanged += changed;
+			// A second call to LoadFields would attach the handlers again; FieldChanged only works
+			// out the button state anew, so repeats do no harm.
 			foreach (CheckBox c in new CheckBox[] { chkReimbursable, chkAccumulated, chkProjectTracking, chkRequiresApproval })
-				c.CheckedChanged += enable;
-		}
-
-		private void EnableSave(object sender, EventArgs e)
-		{
-			btnSave.Enabled = true;
+				c.CheckedChanged += changed;
+		}
+
+		private void FieldChanged(object sender, EventArgs e)
+		{
+			UpdateSaveButton();
+		}
+
+		/// <summary>
+		/// Takes the present contents of the controls as the stored state, so nothing is pending
+		/// until they differ from it.
+		/// </summary>
+		private void RememberFields()
+		{
+			m_sLoadedAccount = txtAccount.Text;
+			m_sLoadedNote = txtNote.Text;
+			m_eLoadedFlags = CheckedFlags();
+			UpdateSaveButton();
+		}
+
+		private void UpdateSaveButton()
+		{
+			btnSave.Enabled = HasChanges() && HasName();
+		}
+
+		private bool HasChanges()
+		{
+			// The name is compared untrimmed, so that outer spaces in a stored name can be removed.
+			return txtAccount.Text != m_sLoadedAccount
+				|| txtNote.Text != m_sLoadedNote
+				|| CheckedFlags() != m_eLoadedFlags;
+		}
+
+		private bool HasName()
+		{
+			return txtAccount.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Only the flags of the checked boxes, without any that a new ExpenseAccount may hold.
+		/// </summary>
+		private ExpenseAccountFlagEnum CheckedFlags()
+		{
+			ExpenseAccountFlagEnum flags = 0;
+			if (chkReimbursable.Checked) flags |= ExpenseAccountFlagEnum.Reimbursable;
+			if (chkAccumulated.Checked) flags |= ExpenseAccountFlagEnum.Accumulated;
+			if (chkProjectTracking.Checked) flags |= ExpenseAccountFlagEnum.ProjectTracking;
+			if (chkRequiresApproval.Checked) flags |= ExpenseAccountFlagEnum.RequiresApproval;
+			return flags;
 		}
 
 		private void Save()
@@ -103,10 +154,7 @@
 			// Only the name is trimmed; the note is stored exactly as typed.
 			account.Account = txtAccount.Text.Trim();
 			account.Note = txtNote.Text;
-			if (chkReimbursable.Checked) account.Flags |= ExpenseAccountFlagEnum.Reimbursable;
-			if (chkAccumulated.Checked) account.Flags |= ExpenseAccountFlagEnum.Accumulated;
-			if (chkProjectTracking.Checked) account.Flags |= ExpenseAccountFlagEnum.ProjectTracking;
-			if (chkRequiresApproval.Checked) account.Flags |= ExpenseAccountFlagEnum.RequiresApproval;
+			account.Flags |= CheckedFlags();
 			using (SqlConnection cn = m_oGlobal.OpenConnection())
 			{
 				if (m_iAccountID.IsNull)
@@ -114,9 +162,9 @@
 				else
 					account.Update(cn, m_iAccountID.ID);
 			}
-			// Cleared after the write so that the Closing prompt, which follows btnSave_Click,
-			// sees no pending edits.
-			btnSave.Enabled = false;
+			// Remembered after the write so that the Closing prompt, which follows btnSave_Click,
+			// sees no pending edits, while a failed write leaves them pending.
+			RememberFields();
 			// The reason tells sync listeners that the account list itself changed.
 			m_oGlobal.Syncs.ExpenseSync.Requery(RequeryExpenseReasonEnum.ExpenseAccountChanged);
 		}
@@ -125,19 +173,27 @@
 		{
 			Save();
 			// Close raises frmExpenseAccount_Closing, which now receives false for pending edits
-			// because Save just disabled the button.
+			// because Save just remembered the saved values.
 			Close();
 		}
 
 		private void frmExpenseAccount_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// btnSave.Enabled tells SaveChanges whether edits are pending. Save writes them before
-			// the form closes, Cancel keeps the dialog open, and any other result closes without
-			// saving.
-			switch (StandardMsgs.SaveChanges(this, btnSave.Enabled))
+			// HasChanges tells SaveChanges whether edits are pending. Save writes them before the
+			// form closes, or keeps the dialog open if the account has no name yet. Cancel keeps
+			// the dialog open, and any other result closes without saving.
+			switch (StandardMsgs.SaveChanges(this, HasChanges()))
 			{
 				case SaveChangesResult.Save:
-					Save();
+					if (HasName())
+						Save();
+					else
+					{
+						MessageBox.Show(this, "Enter a name for the account before saving it.", Text,
+							MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						txtAccount.Focus();
+						e.Cancel = true;
+					}
 					break;
 				case SaveChangesResult.Cancel:
 					e.Cancel = true;
